Breaking an urn does not use it up. After the player breaks it, the urn stays on the track, keeps scrolling and keeps its trigger. Each later player trigger entry pays out again, whether from a second collider on the player or from strafing out and back in. Every entry draws another reward, adds another tick to the urns-broken goal and plays the break sound again. A broken urn should pay out once and then leave the track, going back to the pool as it does when it passes the player or hits an obstacle. A reused urn must still be breakable.

Today an urn leaves the track in two ways only. Update hands it back through director.urnPool.ReturnObject once transform.position.z drops below 0.0f. The "obstacle" branch of OnTriggerEnter hands it back when it overlaps an obstacle. The "Player" branch does all the rewarding, either emeralds drawn from numEmeraldsFreemium or keys drawn from numKeys. It then adds one to GoalTrackerScript.Goal.URNS_BROKEN, but it never returns the urn and never records that it has been broken. So the object stays live, keeps scrolling through UpdateObjectPosition, and keeps its collider armed.

That makes the reward depend on how many trigger entries the player happens to produce, not on how many urns are broken. OnTriggerEnter fires for every collider tagged "Player" that enters, and again if the player strafes out of the urn's volume and back in before it passes z = 0. Each of those entries runs the whole branch again. There is a fresh Random.Range roll and a fresh AddEmeralds or set of KeyScript.AddKey calls. The goal trackers are bumped again (URNS_BROKEN on every entry, plus the emerald trackers when emeralds are given), and the break clip plays again. The comment above the URNS_BROKEN update says one urn is counted per break, and the code only keeps that promise if the player touches the urn exactly once.

Take a concrete case. The urn is set up with numEmeraldsFreemium { 2, 3, 5 } and keyProbability 0.15, outside the tutorial. Suppose the player enters the trigger twice. The first entry might roll 3 emeralds and the second 5. The player gets 8 emeralds, EMERALDS_COLLECTED goes up by 8, URNS_BROKEN goes up by 2, and the urn is still sitting there. The second roll could also land on the key path, since each roll has a 0.15 chance. One urn can then give both emeralds and a key, which the either-or design in this method clearly does not mean to allow. Under the new behaviour the first entry pays 3 emeralds and adds 1 to URNS_BROKEN. The urn then goes back to the pool, and the second entry never happens on this urn.

I want two things, and each covers a gap the other leaves. The first is a private broken flag, set as the very first thing in the "Player" branch, before any reward is drawn. A check at the top of OnTriggerEnter returns early when the flag is set. The second is a call to director.urnPool.ReturnObject( gameObject ) after the URNS_BROKEN update, the same call the obstacle branch and Update already use. Returning the urn alone is probably enough when the pool deactivates the object at once. But several trigger callbacks can be queued for the same physics step, so a second collider could still get in before the object goes away. The flag closes that window. The flag alone would stop the double pay-out, but it would leave a spent urn on screen that looks as if it could still be broken. It would also leave that urn to bump into obstacles for no reason.

I considered clearing the trigger in other ways, such as disabling the collider or turning off the renderer. Those would need extra references and their own restore step when the urn is reused. The pool already has exactly the "take this off the track" meaning, so reusing ReturnObject keeps the three exits consistent.

Because the object is pooled, the flag must not outlive one trip down the track. A reused urn comes back with whatever field values it had, so I reset broken in OnEnable. The pool probably toggles the object with SetActive when it hands it out and takes it back; that is how the z < 0 return in Update can stop the urn from scrolling on. OnEnable is therefore the natural reuse hook. It runs before Start on the very first activation, which is harmless here because it only touches the flag and not director. If the pool turns out not to deactivate objects, the reset would need to move. That is worth confirming in the pool code.

The guard sits above both branches, so a broken urn also ignores obstacles. That only matters in the instant before the pool takes it back, and it avoids handing the same object back twice, which a pool might not tolerate. The existing order inside the branch stays as it is: reward, tutorial state, sound, then the URNS_BROKEN update. The return comes last, so everything that reads director state runs while the urn is still active. PlayOneShot runs on director.effectsAudioSource, not on the urn, so returning the urn does not cut the sound off.

The header comment has to change. It currently says the urn returns to the pool only behind z = 0 or on an obstacle, and that becomes false. I also want it to state the once-per-use rule. The comment on the URNS_BROKEN line stays true and now actually holds.

A test should break an urn and then fire a second player trigger entry on it. It should check that emeralds or keys were granted once, that URNS_BROKEN rose by exactly one, and that ReturnObject was called once for that urn. A second test should take the same urn from the pool again and check that a player entry pays out normally. That pins down the OnEnable reset. Obstacle contact and the z < 0 return should behave exactly as before for an urn that has not been broken.

@@ -1,6 +1,7 @@
 /*
  * A pooled urn that scrolls with the runner. It returns to the director's urn pool when it is
- * behind z = 0 or touches an obstacle. When the player breaks it, it gives either an emerald
+ * behind z = 0, touches an obstacle, or has been broken by the player. An urn pays out at most
+ * once each time it is taken from the pool. When the player breaks it, it gives either an emerald
  * amount drawn from numEmeraldsFreemium or a key count drawn from numKeys, adding each key through
  * KeyScript.AddKey. Both paths mark the tutorial's obtain-emeralds state and add one to the
  * urns-broken goal.
@@ -30,10 +31,21 @@
 	
 	public GameObject basePlate;
 	
+	// Set as soon as the player breaks this urn, so later trigger entries (a second player
+	// collider, or strafing out and back in) cannot pay out again. Cleared on reuse.
+	bool broken;
+	
 	// Use this for initialization
 	void Start () 
 	{
 		director = GameObject.Find("Director").GetComponent<DirectorScript>();
+	}
+	
+	// Pooled urns are re-enabled rather than re-created, so the broken state left over from the
+	// previous trip down the track must be cleared whenever the pool hands the urn out again.
+	void OnEnable()
+	{
+		broken = false;
 	}
 
 	// Update is called once per frame
@@ -48,8 +60,18 @@
 	
 	void OnTriggerEnter( Collider other ) 
 	{
+		// A broken urn is already spent; ignore anything that touches it before the pool takes
+		// it back, including further player colliders queued in the same physics step.
+		if( broken )
+		{
+			return;
+		}
+		
 		if( other.tag.CompareTo( "Player" ) == 0 )
 		{
+			// Mark the urn before drawing any reward so it can only pay out once.
+			broken = true;
+			
 			// Keys are given in two cases: the tutorial state is NONE and the roll is below
 			// keyProbability, or tutorial mode is on and the obtain-emeralds state has been met at
 			// least twice. Every other case gives emeralds. For example, keyProbability 0.2
@@ -92,6 +114,10 @@
 			
 			// One urn is counted per break, whichever reward was given.
 			GoalTrackerScript.GetInstance().UpdateAccumulationTypeGoal( 1, GoalTrackerScript.Goal.URNS_BROKEN, director );
+			
+			// The urn is spent, so take it off the track the same way as when it passes the
+			// player or hits an obstacle.
+			director.urnPool.ReturnObject( gameObject );
 		}
 		else if( other.tag.CompareTo( "obstacle" ) == 0 )
 		{
